VectorMap holds every entry both in its tree and in its exact-position cache, and the members that change the map each keep the two in step by hand. Adding, assigning, removing and clearing all repeat parts of the same bookkeeping in slightly different forms, and the pair projection used for enumeration is written out more than once. A future change to how entries are stored could easily miss one of these copies and leave stale lookups behind. We want each storage rule stated in one place and the members reduced to their own decisions. Results, exception types and messages, tolerance handling and ordering must stay the same for callers.

The map keeps its entries twice: as nodes in `_tree`, and as exact positions in `_exactMap`. What makes the class delicate is that the two must agree after every change, and at present that agreement is maintained separately in each member. `Add` writes the tree and then the cache. The indexer setter does the same for a new position. `Remove` does it again inside a loop. Nothing here is wrong today, but the rule that a new node goes into both is written three times and named nowhere.

The same holds for starting from empty. The constructor makes a tree from `distanceFunc`, `Remove` makes one from `_distanceFunc`, and `Clear` makes another. The comment in `Clear` has to say "Like Remove" to remind the reader that the distance function must be carried over. A comment that points at a sibling to keep two copies aligned is a good sign that there should be only one copy.

I see three ways in which the stored contents change: a node enters, a stored node gets another value, or everything is dropped. `Clear` already is the third, so I keep it and let the constructor and `Remove` use it. For the other two I introduce private methods, `StoreNew` and `ReplaceValue`. Each touches the tree side and the cache side together, so a member that uses them cannot do half of the work.

`StoreNew` deliberately makes no tolerance check. `Add` has to throw when `FindNode` finds something, the setter has to take another branch, and `Remove` only puts back nodes that were already stored. Folding the check into the helper would force one policy on three callers that need different ones, and would add a search per node to the rebuild in `Remove`. The decision stays with the member and the bookkeeping goes to the helper.

`ReplaceValue` has only one caller, so I ask myself whether it deserves to exist. I think it does, because it carries the least obvious rule in the class. Several queried keys may be cached for one node, so the whole cache has to go before the value changes, and only then may the current key be recorded. Next to `StoreNew` that rule is easy to find, and the setter shrinks to a choice between storing, replacing and doing nothing.

Take a node stored at p with the value "a", and an assignment of "b" through a key q that lies within tolerance of p but is not equal to it. Today the setter finds the node, sees that the values differ, empties the cache, sets the node's value to "b" and records q with "b". The node stays at p. With the new setter, `FindNode` returns the same node, `DataEquals` gives false, and `ReplaceValue` performs those same three steps in the same order. The cache ends up holding only q with "b" either way. Assigning "a" instead leaves both the tree and the cache untouched, before and after.

For `Remove`, take stored nodes A, B and C, listed by the tree in that order, and a key that resolves to B. The present code empties the cache, then walks the old tree and puts A and C into a fresh tree and into the cache, and finally swaps the trees. The new code lists A and C first, calls `Clear`, and passes A and then C to `StoreNew`. The insertion order is the same, so the resulting tree should have the same shape, and the cache again holds just the two stored positions. A key that resolves to nothing returns false before anything is touched, as it does now.

The order of steps in `Remove` matters. The remaining nodes have to be materialised before `Clear`, because `_tree.Where` is lazy and I do not want its evaluation to depend on which tree the field refers to. `ToList` settles that. It costs a temporary list of references, which is small beside the rebuild of the whole tree that this member already performs.

There is one subtle difference in `Remove` that I accept knowingly. Today the new tree is assigned only at the end, so if the distance function threw halfway through, the old tree would survive, although the cache would already be partly rebuilt. With `Clear` called first, such a throw would leave a partly filled map. The distance function would have to fail on positions that are already stored, and `ApplyTransform` already has the same exposure because it clears before it re-inserts. I do not think this justifies a second way of building trees.

`ApplyTransform` currently goes through an anonymous type and then a `Tuple`, only to end up with a position and a value. The map itself already enumerates as key and value pairs, so I can project straight from `this` into a pair with the transformed key. The list is still completed before `Clear`, which means a transform that throws still leaves the map as it was. Re-insertion still goes through the indexer rather than `StoreNew`, and that has to stay so: two transformed positions may land within tolerance of each other, and only the setter resolves that case.

The non-generic enumerator repeats the projection from nodes to pairs that the generic one already has. It can simply return the generic enumerator, since `IEnumerator<T>` is also an `IEnumerator`. Callers that iterate through the old interface receive the same boxed pairs in the same order.

`TryGetValue` is the one member that writes to the cache without a matching change to the tree, so it should not use either helper. I do flatten it, so that a miss returns at once, in the way `Remove` already treats it, and the cache write stands out as the thing this member does on an approximate hit. On a miss, `value` still holds the default that the dictionary lookup assigned, because nothing else sets it on that path.

In the constructor, calling `Clear` is safe because `_distanceFunc` is assigned on the line before and `_exactMap` must already exist, which a field initialiser probably guarantees. `Clear` is not virtual, so no derived class can intervene during construction. The public surface does not move. The wireframe query executor goes on calling `Clear` and `TryGetValue` as before, and the existing test that expects an `ArgumentException` for a position 1e-7 away from a stored one still gets it, since the check in `Add` comes ahead of `StoreNew`.

Tests should pin behaviour rather than the helpers. The most useful one reads a value through a nearby key, assigns another value through a second nearby key, and then reads through the first key again, which must return the new value. Another removes an entry after it has been read through a nearby key, and checks that this key now misses while the other entries remain. A third applies a transform that collapses two positions onto each other and expects a single entry. Finally, enumerating through the non-generic interface should give the same sequence as the generic one.

@@ -35,7 +35,8 @@
         {
             _apx = apx;
             _distanceFunc = distanceFunc;
-            _tree = new KDTree<TPosition, TData>(distanceFunc);
+            // Clear makes the first tree as well, from the distance function stored above.
+            Clear();
         }
 
         public VectorMap(ApproximateComparer apx) : this(apx, KDTreePositionComparer<TPosition>.SquaredDistance) { }
@@ -49,10 +50,12 @@
         /// </summary>
         public void ApplyTransform(Func<TPosition, TPosition> transform)
         {
-            var data = _tree.Select(node => new {node, pos = transform(node.Position)}).Select(t => new Tuple<TPosition, TData>(t.pos, t.node.Value)).ToList();
+            var transformed = this
+                .Select(pair => new KeyValuePair<TPosition, TData>(transform(pair.Key), pair.Value))
+                .ToList();
             Clear();
-            foreach (var tuple in data)
-                this[tuple.Item1] = tuple.Item2;
+            foreach (var pair in transformed)
+                this[pair.Key] = pair.Value;
         }
 
         static VectorMap()
@@ -101,7 +104,29 @@
             {
                 throw new ArgumentException("An element with the same key already exists");
             }
-            _tree.Add(key, value);
+            StoreNew(key, value);
+        }
+
+        /// <summary>
+        /// The only place where a node enters the tree. The cache records it under the same
+        /// position. No tolerance check is made here: the caller decides beforehand that position
+        /// needs a node of its own.
+        /// </summary>
+        private void StoreNew(TPosition position, TData value)
+        {
+            _tree.Add(position, value);
+            _exactMap[position] = value;
+        }
+
+        /// <summary>
+        /// The only place where the value of a stored node changes. Other queried keys cached for
+        /// this node would still map to the old value, so the whole cache is dropped before the
+        /// update. The node keeps its stored position; key is recorded in the cache only.
+        /// </summary>
+        private void ReplaceValue(KDTreeNode<TPosition, TData> node, TPosition key, TData value)
+        {
+            _exactMap.Clear();
+            node.Value = value;
             _exactMap[key] = value;
         }
 
@@ -123,21 +148,13 @@
             var node = FindNode(key);
             if (node == null)
                 return false;
-            // The tree is rebuilt without the removed node. The new tree uses the distance
-            // function given at construction.
-            var tree = new KDTree<TPosition, TData>(_distanceFunc);
-            // The cache is rebuilt from stored positions only, so queried keys recorded by
+            // The remaining nodes are listed before Clear replaces the tree they are read from.
+            var remaining = _tree.Where(n => n != node).ToList();
+            // The map is refilled from stored positions only, so queried keys recorded by
             // TryGetValue are dropped.
-            _exactMap.Clear();
-            foreach (var node1 in _tree)
-            {
-                if (node1 != node)
-                {
-                    tree.Add(node1.Position, node1.Value);
-                    _exactMap[node1.Position] = node1.Value;
-                }
-            }
-            _tree = tree;
+            Clear();
+            foreach (var other in remaining)
+                StoreNew(other.Position, other.Value);
             return true;
         }
 
@@ -146,15 +163,13 @@
             if (_exactMap.TryGetValue(key, out value))
                 return true;
             var node = FindNode(key);
-            if (node != null)
-            {
-                value = node.Value;
-                // Records the queried key so that the next lookup with the same key hits the
-                // cache.
-                _exactMap[key] = value;
-                return true;
-            }
-            return false;
+            if (node == null)
+                return false;
+            value = node.Value;
+            // Records the queried key so that the next lookup with the same key hits the cache.
+            // The tree does not change here.
+            _exactMap[key] = value;
+            return true;
         }
 
         public ICollection<TData> Values {
@@ -180,20 +195,9 @@
                 // and the node keeps its stored position, not key.
                 var node = FindNode(key);
                 if (node == null)
-                {
-                    _tree.Add(key, value);
-                    _exactMap[key] = value;
-                    return;
-                }
-                if (DataEquals(node.Value, value))
-                {
-                    return;
-                }
-                // Other queried keys cached for this node would still map to the old value, so the
-                // whole cache is dropped before the update.
-                _exactMap.Clear();
-                node.Value = value;
-                _exactMap[key] = value;
+                    StoreNew(key, value);
+                else if (!DataEquals(node.Value, value))
+                    ReplaceValue(node, key, value);
             }
         }
 
@@ -205,7 +209,8 @@
         public void Clear()
         {
             _exactMap.Clear();
-            // Like Remove, the new tree carries over the distance function.
+            // The only place where a tree is made. The constructor, Remove and ApplyTransform all
+            // come through here, so every tree uses the distance function given at construction.
             _tree = new KDTree<TPosition, TData>(_distanceFunc);
         }
 
@@ -246,7 +251,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _tree.Select(n => new KeyValuePair<TPosition, TData>(n.Position, n.Value)).GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
